Adding several kategorie zaszeregowania in a row is slow. The dialog closes after every save, so it has to be reopened for each new category. When adding, I want a second way to save that stores the current category and keeps the dialog open on a fresh one, with the next symbol already proposed. Plain saving should still store and close, and editing an existing category should not offer the new choice. If at least one category was stored before I leave, by whatever route, the caller should get OK and the last stored symbol.

The dialog can store exactly one row per opening. Right after `this.da.Update(this.dt)` succeeds, SaveData sets `base.DialogResult` to `DialogResult.OK` and calls `base.Close()`. Storing and closing are one step, so entering five categories means opening the window five times. Nothing in the data handling demands this: the adapter writes whatever the table holds as added or modified, and the table can take another row after the first is written.

The first need is to separate storing from closing. I make the body that validates, stamps and writes into `StoreRow`, which returns true once the update has gone through and false otherwise. SaveData then becomes a short method that calls it and closes with OK on success. Its name stays, so whatever calls it today, probably the save button and a keyboard shortcut, keeps its meaning.

The false result needs a little care. There are several ways not to store: `ValidateChildren` fails and the warning box appears, `Validate` fails silently, or a `SqlException` is caught and shown. The first sits in an else branch without braces, so a single `return false` after that statement, at method level, covers all of them. Every failure ends there, and the only true comes directly after the update.

The second need is a way to start a row more than once. The add branch of OpenData already does this: it calls `AddNew` on the binding source, points `drv` at the current row, fills `Uzytkownik` and `Aktualizacja`, and resets the bindings so the boxes show those values. I move these lines unchanged into `StartNewRow` and call it from OpenData. Repeating them in the new path would be shorter to write, but two copies of how a new row begins would sooner or later drift apart.

With both pieces in place, `SaveAndAddNext` is small. It stores the row, returns if that fails, starts a new row, puts the result of `FindNew` into `tbSymbol` and moves the focus there. The order matters: the proposal has to be made after the store, because the symbol just written must count as taken. If the store fails, no new row is started, so the typed values stay in the boxes for correction.

Proposing the symbol without being asked is a choice. An empty box would be closer to how the first row starts, but in a series the next symbol is nearly always wanted, and the box remains editable. Because the focus lands on `tbSymbol`, someone with another symbol in mind can overwrite the proposal straight away.

The less obvious part is what the caller learns. The caller in the list form returns `CurrSymb` when `ShowDialog` gives OK, and null otherwise. Suppose I store "A1" with the new button and then press Zakończ on the fresh row. `btnExit` carries `DialogResult.Cancel`, so without further work the caller gets null although "A1" is in the table, and the list probably neither refreshes nor selects it.

So the dialog has to report OK whenever at least one row was stored. I could do that in the exit button's handler, but the window can also be closed with its title bar cross, and that never reaches the button. `OnFormClosing` is the one point all routes pass, and for a modal form a `DialogResult` set there is what `ShowDialog` returns. The override therefore sets OK if `_lastSaved` is not null and leaves the result alone otherwise, so cancelling without storing anything still gives Cancel.

`CurrSymb` needs the same attention. Today it reads `Symbol` from `drv`, which is right as long as `drv` is the row that was stored. After the new button it is not. Say "A1" is stored, the next row is started, the user types "B7" and leaves. The present getter would give "B7", a symbol that exists nowhere in the table. With `_lastSaved` set to "A1" after the update, the getter returns "A1". Before anything is stored it still falls back to `drv`, as it does now.

For a plain save the two sources agree. With "A1" typed and Zapisz pressed, the present lines write the row, set OK, close, and `CurrSymb` gives "A1". Under the new lines `_lastSaved` becomes "A1" from the same `drv`, SaveData sets OK and closes, and the getter gives "A1" again. Renaming "A1" to "A2" in edit mode gives "A2" both ways, since the value is taken from the row after the update.

A second row in the same table does not disturb the first. A successful adapter update accepts the changes of the rows it writes, so "A1" becomes unchanged, and the next update sends only the newly added row. A half-typed row left at exit is never committed by `EndEdit`, so it goes nowhere. If a second row fails in the database and the user gives up, `_lastSaved` still names the first one, which is the truthful answer.

The new button makes sense only when adding. I leave `btnSaveNext` hidden in the form setup and show it in the branch of OpenData where `_symbol` is empty, next to the call that starts the row. Editing an existing category therefore looks the same as before, and the button also stays hidden if that branch is never reached. For the keyboard it should come straight after Zapisz, so it takes tab index 16 and `btnExit` moves from 16 to 18. It has no picture, because the form's resources probably hold none for it and I don't want to refer to one that may be missing.

A few comments stop being true and have to follow: the opening line says the dialog handles one row, the note on `dt` speaks of a single added row, and the ones on `drv` and `CurrSymb` describe the old relation between the current row and the stored one. I correct them together with the code, since the difference between current and stored is exactly what a later reader could get wrong.

A test should pin down the result as seen by the caller. Storing one row with the new button and leaving by Zakończ, by Escape or by the title bar should each give OK and that row's symbol, also when something else has been typed into the next row. Storing two rows should give the second symbol and leave both in the table. Leaving without storing should give Cancel, a failed validation should keep the same row on screen, and edit mode should not show the new button.

@@ -1,5 +1,6 @@
 /*
- * A dialog that adds or edits one row of kdsKategorieZaszeregowania, which holds a symbol, a name
+ * A dialog that adds rows to kdsKategorieZaszeregowania, one after another if the user wishes, or
+ * edits a single existing row. Each row holds a symbol, a name
  * and two audit columns. On Load, OpenData builds a SqlDataAdapter from a SELECT filtered by the
  * constructor's symbol and from hand-built INSERT and UPDATE commands. It fills a DataTable, binds
  * the text boxes through a BindingSource, and then either appends a new row (empty symbol) or
@@ -21,16 +22,22 @@
     public class F_KategorieZaszeregowania_Add : Form
     {
         /// <summary>
-        /// Rows returned by the SELECT in OpenData, plus the added row in add mode; da.Update
+        /// Rows returned by the SELECT in OpenData, plus every row added in add mode; da.Update
         /// writes this table back.
         /// </summary>
         private readonly DataTable dt = new DataTable();
         private readonly BindingSource bs = new BindingSource();
         /// <summary>
-        /// The row being edited. It is set in OpenData once the fill succeeds, and CurrSymb and
-        /// SaveData read it.
+        /// The row being edited. It is set once the fill in OpenData succeeds, and again by
+        /// StartNewRow for each further row. CurrSymb and StoreRow read it.
         /// </summary>
         private DataRowView drv;
+        /// <summary>
+        /// Symbol of the row stored last in this dialog, or null while nothing has been stored.
+        /// It can differ from the symbol in drv once a further row has been started.
+        /// </summary>
+        private string _lastSaved;
+        private Button btnSaveNext;
         /// <summary>
         /// Symbol of the row to edit. An empty string selects add mode, and the duplicate check in
         /// tbSymbol_Validating excludes this value.
@@ -56,18 +63,64 @@
         }
 
         /// <summary>
-        /// Symbol held in the edited row, including any change the user typed, so the caller can
-        /// read the saved key after OK.
+        /// Symbol of the row stored last, so the caller can read the saved key after OK. Until a
+        /// row is stored, it is the symbol held in the edited row, including any change the user
+        /// typed.
         /// </summary>
         public string CurrSymb
         {
             get
             {
-                return Convert.ToString(this.drv["Symbol"]);
-            }
-        }
-
+                return this._lastSaved ?? Convert.ToString(this.drv["Symbol"]);
+            }
+        }
+
+        /// <summary>
+        /// Stores the current row and closes the dialog with OK.
+        /// </summary>
         private void SaveData()
+        {
+            if (StoreRow())
+            {
+                base.DialogResult = DialogResult.OK;
+                base.Close();
+            }
+        }
+
+        /// <summary>
+        /// Stores the current row and, instead of closing, starts another one with the next symbol
+        /// already proposed. If the row is not stored, it stays on screen for correction.
+        /// </summary>
+        private void SaveAndAddNext()
+        {
+            if (!StoreRow())
+                return;
+
+            StartNewRow();
+            // Proposed only after the store, so the symbol just written counts as taken.
+            tbSymbol.Text = FindNew();
+            tbSymbol.Focus();
+        }
+
+        /// <summary>
+        /// Appends an empty row, makes it the edited one and shows its audit values.
+        /// </summary>
+        private void StartNewRow()
+        {
+            // The new row becomes Current, and drv points at it.
+            this.bs.AddNew();
+            this.drv = this.bs.Current as DataRowView;
+            this.drv["Uzytkownik"] = CommonInfo.LoginName;
+            this.drv["Aktualizacja"] = DateTime.Now;
+            // Refreshes the boxes so they show the values written directly into drv.
+            this.bs.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Validates the fields and writes the current row to the database. Returns true only if
+        /// the row was stored; the user has already been told about a database error.
+        /// </summary>
+        private bool StoreRow()
         {
             // ValidateChildren runs the Validating handlers of enabled controls, and Validate then
             // checks the control that last lost focus.
@@ -87,8 +140,8 @@
                         // The adapter runs InsertCommand for an added row and UpdateCommand for a
                         // modified one.
                         this.da.Update(this.dt);
-                        base.DialogResult = DialogResult.OK;
-                        base.Close();
+                        this._lastSaved = Convert.ToString(this.drv["Symbol"]);
+                        return true;
                     }
                     catch (SqlException e)
                     {
@@ -99,6 +152,8 @@
             }
             else
                 MessageBox.Show("Nie wszystkie pola zostały prawidłowo wypełnione", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            return false;
         }       
 
         private void OpenData()
@@ -208,13 +263,9 @@
 
                 if (this._symbol.Length == 0)
                 {
-                    // The new row becomes Current, and drv points at it.
-                    this.bs.AddNew();
-                    this.drv = this.bs.Current as DataRowView;
-                    this.drv["Uzytkownik"] = CommonInfo.LoginName;
-                    this.drv["Aktualizacja"] = DateTime.Now;
-                    // Refreshes the boxes so they show the values written directly into drv.
-                    this.bs.ResetBindings(false);
+                    StartNewRow();
+                    // Going on to a further row makes sense only when adding.
+                    this.btnSaveNext.Visible = true;
                 }
                 else
                 {
@@ -301,6 +352,22 @@
             SaveData();
         }
 
+        private void btnSaveNext_Click(object sender, EventArgs e)
+        {
+            SaveAndAddNext();
+        }
+
+        /// <summary>
+        /// Every way of leaving the dialog passes here. Rows stored by SaveAndAddNext are already
+        /// in the database, so the caller gets OK even if the last, unsaved row is abandoned.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this._lastSaved != null)
+                base.DialogResult = DialogResult.OK;
+            base.OnFormClosing(e);
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             Close();
@@ -380,6 +447,7 @@
             this.lblID = new System.Windows.Forms.Label();
             this.btnExit = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
+            this.btnSaveNext = new System.Windows.Forms.Button();
             this.tbNazwa = new gnCommonControls.gnTextBoxCtrl();
             this.lblNazwa = new System.Windows.Forms.Label();
             this.errorProv = new System.Windows.Forms.ErrorProvider(this.components);
@@ -468,11 +536,23 @@
             this.btnExit.Location = new System.Drawing.Point(495, 62);
             this.btnExit.Name = "btnExit";
             this.btnExit.Size = new System.Drawing.Size(94, 25);
-            this.btnExit.TabIndex = 16;
+            this.btnExit.TabIndex = 18;
             this.btnExit.Text = "Zakończ";
             this.btnExit.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.btnExit.UseVisualStyleBackColor = true;
             this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
+            // 
+            // btnSaveNext
+            // 
+            this.btnSaveNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnSaveNext.Location = new System.Drawing.Point(359, 31);
+            this.btnSaveNext.Name = "btnSaveNext";
+            this.btnSaveNext.Size = new System.Drawing.Size(130, 25);
+            this.btnSaveNext.TabIndex = 16;
+            this.btnSaveNext.Text = "Zapisz i następna";
+            this.btnSaveNext.UseVisualStyleBackColor = true;
+            this.btnSaveNext.Visible = false;
+            this.btnSaveNext.Click += new System.EventHandler(this.btnSaveNext_Click);
             // 
             // btnSave
             // 
@@ -539,6 +619,7 @@
             this.Controls.Add(this.lblNazwa);
             this.Controls.Add(this.btnExit);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnSaveNext);
             this.Controls.Add(this.tbAktualizacja);
             this.Controls.Add(label4);
             this.Controls.Add(this.tbUzytkownik);
